The delivery protocol report params accept any font size, so a zero, negative or huge value goes straight through to the report and produces unreadable or broken output. The font size should always stay within a sensible printable range. The allowed limits and the default should be available to callers.

FontSize is a plain auto-property. The full constructor copies whatever integer the caller passes into it, and later assignments are stored unchanged. The short constructor supplies the literal 10 as the default. The worker probably passes the value on to the document layout unchecked, because it copies inputParams.FontSize straight into its own field. A 0 or -3 coming from a settings screen or a bad config would therefore reach the printer as is.

I want the params to keep the value printable themselves. FontSize gets a backing field, and its setter clamps into the range from MinFontSize to MaxFontSize using Math.Max and Math.Min. Both come from System, which the file already imports. Clamping fits better than throwing. The property is settable after construction, and an exception there would turn a cosmetic setting into a failed report. Clamping also keeps every valid call working exactly as before. The full constructor assigns through the property, so construction and later assignment follow the same rule. The literal 10 becomes a public DefaultFontSize constant, so callers can fill a font picker from the same numbers, and the summary comment names it.

The bounds are inclusive. A value of exactly MinFontSize or MaxFontSize is kept. The default of 10 lies inside the range, so the short constructor still yields 10. No other member changes. ProtocolNumber, IssueDate and the list copying behave as they do now. A test should cover each bound: 0, 6, 72 and 200, both through the full constructor and through the setter, plus the default from the short constructor.

For example, a full constructor call with fontSize 0 leaves FontSize at 0 today, and afterwards it reads 6. Setting FontSize = 200 stores 200 today and 72 afterwards. A call with fontSize 12 gives 12 both before and after.

@@ -47,10 +47,25 @@
             set;
         }
 
+        public const int DefaultFontSize = 10;
+        public const int MinFontSize = 6;
+        public const int MaxFontSize = 72;
+
+        private int _fontSize;
+
+        /// <summary>
+        /// Values outside MinFontSize..MaxFontSize are clamped to the nearest limit.
+        /// </summary>
         public int FontSize
         {
-            get;
-            set;
+            get
+            {
+                return _fontSize;
+            }
+            set
+            {
+                _fontSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, value));
+            }
         }
 
         public IList<EOBatch> Batches
@@ -71,10 +86,10 @@
 
         /// <summary>
         /// Defaults are empty strings for the three names, empty lists for batches and fields, and
-        /// a font size of 10.
+        /// a font size of DefaultFontSize (10).
         /// </summary>
         public DeliveryProtocolReportInputParams(long protocolNumber, DateTime issueDate)
-            : this(protocolNumber, issueDate, string.Empty, string.Empty, string.Empty, new List<EOBatch>(), new List<EODeliveryProtocolItem>(), 10)
+            : this(protocolNumber, issueDate, string.Empty, string.Empty, string.Empty, new List<EOBatch>(), new List<EODeliveryProtocolItem>(), DefaultFontSize)
         {
         }
 
